Let a camera turn on the start scene be cut short. Today every turn plays its whole clip and the matching page opens only after the clip's full length has passed, so a player who moves between views often sits through the same motion each time, and other scripts have no way to end it early.

Add a public SkipCameraTurn on StartSceneCtrl. During a turn it should put the camera at that turn's final pose, open the usual page immediately and exactly once, and return true. With no turn running it should do nothing and return false. Turns nobody skips must behave as before.

The coroutine doPlayCameraTurnAni plays a clip on sceneCamera and then yields on a WaitForSeconds whose duration is the clip's length. Only after that wait does it reach the part that opens UI. Nothing can shorten the wait from outside: the coroutine is private, and the public camera methods, such as cameraBackFromRole, only start turns. The animation and the page are therefore tied to a fixed delay, and that delay is what I want callers to be able to end.

The existing serial check already gives me half of what I need. Each turn compares its own serial with cameraTurnSerial after the wait, and if they differ it leaves through yield break without touching the UI. That is how an older turn gives way to a newer one. A skip can retire the waiting coroutine in the same way, by raising cameraTurnSerial once more. I prefer this to stopping the coroutine, because the public methods start it by passing an IEnumerator while they call StopCoroutine with a name, and in Unity the name form only reaches coroutines that were started by name. The serial is the mechanism that really works here.

Raising the serial alone would leave the player without a page, so the skip has to do the rest of the turn's work itself. I do not want a second copy of the code that decides which page belongs to which view, since the two would drift apart. Instead, the part of the coroutine from the UI comment onwards becomes a private method, FinishCameraTurn, taking the turn type under the same parameter name, aniType. The coroutine calls it after its serial check, and the skip calls it directly. The reverse branch with MainUI.Show(isReverse) moves along unchanged.

The skip also has to know what is being skipped. I keep three pieces of state: isCameraTurning, the turn type and the clip name. They are set right after Play, once the clip has been looked up and started. StartCoroutine runs the body up to the first yield before it returns, so the state is in place as soon as a public camera method comes back, and a skip in the same frame works. If a second turn starts during the first, it overwrites the type and name and the flag stays true, so a skip always concerns the newest turn.

For the camera pose, direction matters. A forward turn starts at time 0 and ends at the clip's length; a reverse turn starts at the length with speed -1 and ends at 0. The skip therefore sets the state's time to 0 when isReverse is true and to the clip length otherwise. It then calls Play, Sample and Stop: Sample applies the pose at once and Stop keeps the animation from advancing. Play is there for the narrow case where the clip has just run out but the wait has not yet resumed, since Sample ignores a state that is no longer enabled.

Take cameraBackFromRole with a clip that I assume lasts 2 seconds, and say its turn gets serial 5. Under the present lines the state starts at time 2 with speed -1, stands near 1.5 after half a second, and MainUI.Show(true) runs only after the full 2 seconds, whatever the player does. With a skip at half a second, cameraTurnSerial becomes 6, the time is set to 0 and sampled, and MainUI.Show(true) runs right then. When the old wait ends at 2 seconds, the coroutine compares 5 with 6 and exits, so the page does not open again.

A forward turn over the same 2-second clip differs only in its end. It starts at 0, and a skip at half a second moves it from about 0.5 to 2 before sampling, then opens the page for that view. Without a skip, both directions still wait the whole length and pass through the same serial check into the same page logic, so nothing changes for the code that starts turns now.

FinishCameraTurn clears isCameraTurning before it opens anything. If a page were to start another camera turn while it opens, clearing the flag afterwards would wipe out the state of that new turn. Clearing it first also makes a second skip, for example from a double tap, return false without effect. One corner remains: if the object is deactivated during a turn, Unity drops the coroutine and the flag stays set until the next turn finishes, so a later skip would complete the interrupted turn. I consider that acceptable, since it only happens on an explicit call.

I return a bool rather than offer a separate query, because a caller handling a tap probably wants to know whether the tap was used up by the skip. Nothing calls the method yet, so wiring it to input is left to the UI scripts. The comments on cameraTurnSerial and on the coroutine describe a turn that always waits to the end, so both need to mention the skip, as does the file header.

Tests should pin down four things: a skipped forward turn samples the clip's end and a skipped reverse turn its start; the page opens once at the skip and not again when the old wait expires; a skip with no turn running returns false and leaves camera and UI alone; and an unskipped turn still opens its page after the clip's length. A case with two overlapping turns is worth adding too, checking that the skip opens the page of the second one.

@@ -5,7 +5,7 @@
  * Each create method destroys the model held in its field before storing the new one, so each
  * field holds at most one live model. The camera coroutine writes isReverse, which CreateRider,
  * CreatePet and SetPetPosition later read to choose placement. A serial counter lets only the
- * newest camera turn open UI.
+ * newest camera turn open UI, and SkipCameraTurn can end that turn early.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +71,21 @@
 	private bool isLookXiaoxinFromeRide;
 	private float beginTime;
 	/// <summary>
-	/// Incremented at the start of every camera turn; a turn checks it again after its clip ends,
-	/// so only the newest turn goes on to show UI.
+	/// Incremented at the start of every camera turn and again when a turn is skipped; a turn
+	/// checks it after its clip ends, so a replaced or skipped turn never goes on to show UI.
 	/// </summary>
 	private int cameraTurnSerial;
+	/// <summary>
+	/// True from the moment a turn's clip starts until its page opens; SkipCameraTurn does nothing
+	/// outside that span.
+	/// </summary>
+	private bool isCameraTurning;
+	/// <summary>
+	/// Type and clip name of the newest turn, kept so a skip can pose the camera at the end of the
+	/// right clip and open the right page.
+	/// </summary>
+	private StartSceneAniType cameraTurnType;
+	private string cameraTurnAniName;
 	
 	public GameObject petPositionObj;
 	public Vector3 upPosition;
@@ -285,8 +296,34 @@
 	}
 	
 	/// <summary>
+	/// Cuts the running camera turn short: the camera jumps to the pose the turn would end on and
+	/// the page for that view opens at once. Returns false, and changes nothing, when no turn is
+	/// running.
+	/// </summary>
+	public bool SkipCameraTurn()
+	{
+		if(!isCameraTurning){
+			return false;
+		}
+		// The turn still waiting on its clip finds a newer serial and exits, so the page is not
+		// opened twice.
+		cameraTurnSerial++;
+		// A reverse turn ends at the clip's start, a forward turn at its end.
+		AnimationState turnState = sceneCamera.animation[cameraTurnAniName];
+		turnState.time = isReverse ? 0 : turnState.clip.length;
+		// Play re-enables the clip in case it has just run out, Sample applies the pose
+		// immediately and Stop halts playback there.
+		sceneCamera.animation.Play(cameraTurnAniName);
+		sceneCamera.animation.Sample();
+		sceneCamera.animation.Stop();
+		FinishCameraTurn(cameraTurnType);
+		return true;
+	}
+	
+	/// <summary>
 	/// Chooses a camera clip by turn type and plays it forward or backward. It waits the clip's
-	/// full length, then opens the page for that view, or the main UI when reversed.
+	/// full length, then opens the page for that view, or the main UI when reversed, unless the
+	/// turn was replaced or skipped meanwhile.
 	/// </summary>
 	IEnumerator doPlayCameraTurnAni(StartSceneAniType aniType, bool IsReverse = false){
 		isReverse = IsReverse;
@@ -313,12 +350,27 @@
 		sceneCamera.animation[aniName].time = isReverse ? sceneCamera.animation[aniName].clip.length : 0;
 		sceneCamera.animation[aniName].speed = isReverse ? -1 : 1;
 		sceneCamera.animation.Play(aniName);
+		// Remembered for SkipCameraTurn; a newer turn simply overwrites these.
+		cameraTurnType = aniType;
+		cameraTurnAniName = aniName;
+		isCameraTurning = true;
 		// The wait equals the clip length in either direction, so the UI opens as the motion ends.
 		yield return new WaitForSeconds(sceneCamera.animation[aniName].clip.length);
 		// A newer turn has started meanwhile, so this one exits without touching the UI.
 		if(serial != cameraTurnSerial){
 			yield break;
 		}
+		FinishCameraTurn(aniType);
+	}
+	
+	/// <summary>
+	/// Ends the current turn, whether its clip ran out or was skipped, and opens the page for that
+	/// view, or the main UI when reversed.
+	/// </summary>
+	private void FinishCameraTurn(StartSceneAniType aniType)
+	{
+		// Cleared before any page opens, so a turn started by that page keeps its own state.
+		isCameraTurning = false;
 		//Show UI
 		if(isReverse){
 			// Every reverse turn returns to the main UI, passing true.
